The poll test checks its two decoded alarm events with separate runs of assertions that overlap but cover different fields, so source, message and priority are verified only for the first event and the condition name only for the second. Check both events the same way, against the complete expected state, without repeating the assertions. Otherwise a decoding fault in one event can pass unnoticed. No existing check may be lost.

After decoding the reply, the test asserts the count and then goes through the events by index. For `events[0]` it compares `Source`, `Cookie`, `Priority` and `Message`, and masks `State` for `Active` and `Acked`. For `events[1]` it masks `State` for `InScope` and compares `Cookie` and `ConditionName`. These are two hand-written versions of one idea, and they have drifted apart: only `Cookie` is compared by value in both. The three state checks also repeat the same cast and mask, and need a comment to explain them.

The gap matters most for the second event. The batch gives it an empty `Message`, `Priority` 1 and both `Acked` and `InScope`, yet nothing looks at its message, priority or `Acked` flag after the trip. Suppose decoding returned it with `Message` set to "Level high", as if carried over from the first event. The present assertions read only its scope flag, cookie and condition name, so they pass. With a shared check the expected empty string is compared with "Level high" and the test fails. Similarly, a second event that comes back with `InScope` alone passes today, because the mask is still non-zero. Compared with `Acked | InScope` as a whole, it fails.

I want one helper, `AssertEvent`, that takes the decoded event and its expected values and makes the same six comparisons each time, so the test calls it once per event. An alternative is to return the event list from the batch method and compare decoded events with the objects that were sent. That would save the literals, but both sides would then go through the same `AlarmEvent` properties, and a property that mangled a value on assignment would agree with itself. Literal expectations keep the test as strict as it is now, so I keep them at the call sites. I name the `cookie` and `priority` arguments there, since two bare numbers side by side are easy to swap.

For `State` I cast the decoded value to `AlarmConditionState` and compare the whole set. Expecting exactly `Active` on the first event covers both old masks, since it requires that flag and rules out `Acked`. Expecting `Acked | InScope` on the second covers the old `InScope` mask. This is stricter than before: any extra flag now fails. That is right for a round trip, provided `AlarmEventList` adds no flags of its own when decoding, which it probably does not but which running the test has to confirm.

The cookie stays a `long`, so -1 is compared as it is today. The first event's condition name becomes an expectation for the first time, as "HI", and has to be checked against what the batch sets for that event. The count assertion stays ahead of the indexing, so a short batch still fails there first. The checks on the recorded request are a separate concern and stay as they are.

@@ -36,6 +36,20 @@
                 State = (ushort)(AlarmConditionState.Acked | AlarmConditionState.InScope), Message = "", EventCategory = 2, EventType = 4,
                 Severity = 200, ConditionName = "FAULT", Cookie = -1, Priority = 1, CurrentValue = 0, ExceededLimit = 0, AlarmClass = "" });
             return events.Serialize();
+        }
+
+        // Checks one decoded event against the values it was sent with. State is a set of
+        // AlarmConditionState flags and is compared whole, so a flag gained or lost on the trip
+        // fails the test.
+        private static void AssertEvent(AlarmEvent actual, string source, AlarmConditionState state, string message,
+            string conditionName, long cookie, int priority)
+        {
+            Assert.Equal(source, actual.Source);
+            Assert.Equal(state, (AlarmConditionState)actual.State);
+            Assert.Equal(message, actual.Message);
+            Assert.Equal(conditionName, actual.ConditionName);
+            Assert.Equal(cookie, actual.Cookie);
+            Assert.Equal(priority, actual.Priority);
         }
 
         // The AlarmServer service as ASMX answers GetUpdates: the batch in base64.
@@ -89,17 +103,11 @@
             AlarmEventList events = new AlarmEventList();
             events.Deserialize(ea.Result);
             Assert.Equal(2, events.Count);
-            Assert.Equal("Area1:Srv1:Tank1.Level", events[0].Source);
-            Assert.Equal(41L, events[0].Cookie);
-            Assert.Equal(4, events[0].Priority);
-            Assert.Equal("Level high", events[0].Message);
-            // State is a set of AlarmConditionState flags, so each one is tested with a bitwise
-            // and: the first event is active and not acknowledged, and the second is in scope.
-            Assert.NotEqual(0, events[0].State & (int)AlarmConditionState.Active);
-            Assert.Equal(0, events[0].State & (int)AlarmConditionState.Acked);
-            Assert.NotEqual(0, events[1].State & (int)AlarmConditionState.InScope);
-            Assert.Equal(-1L, events[1].Cookie);
-            Assert.Equal("FAULT", events[1].ConditionName);
+            // The first event is active and not acknowledged; the second is acknowledged and in scope.
+            AssertEvent(events[0], "Area1:Srv1:Tank1.Level", AlarmConditionState.Active,
+                "Level high", "HI", cookie: 41, priority: 4);
+            AssertEvent(events[1], "Area1:Srv1:Pump2", AlarmConditionState.Acked | AlarmConditionState.InScope,
+                "", "FAULT", cookie: -1, priority: 1);
 
             // TryPeek reads the first recorded request without removing it.
             server.Requests.TryPeek(out string request);
